The reset check on an achievement does date work it has no use for. An achievement whose reset type is TYPE_NONE can never reset, yet each check still reads the current time and computes the span since the target was last reached. Daily and weekly achievements compute that span too and never look at it. Stamping today's date, on a reset or when a target is reached, also breaks the same time apart three times. This repeats for every achievement a manager holds. Make these paths do only the date work they need, with the same reset decisions and identical stored dates.

CheckResetReached starts by reading CLHSTime.GetCurrentDateTime and subtracting m_TargetReachedTime from it, before it looks at m_ResetReachedType at all. The switch then handles TYPE_DAY, TYPE_WEEK and TYPE_MONTH, and only the month case uses the span. For TYPE_NONE no case matches, reset stays false and the method ends, so both the clock read and the subtraction are thrown away. For the day and week cases the clock value is needed but the span is not.

None of these operations is expensive alone. What makes them worth removing is repetition: a manager is cleared and then filled with one new object per achievement, and the reset check probably runs for each of them as it is registered. Achievements without a reset period are probably common in such a set, so the case that needs no date work at all should be the cheapest one, whereas today it pays for nearly everything.

The second piece of waste is the date stamp. TargetReached and the reset branch both build today's date with new DateTime from Year, Month and Day. Each of those three properties works out the calendar date from the tick count again, and the constructor then turns the parts back into ticks. The result is just the original moment with its time of day removed, which a single remainder on the ticks gives directly. TargetReached belongs to event handling, so it deserves the cheaper form as much as the reset does.

The obvious shorthand for the stamp is dt.Date, but I avoid it because it carries over the Kind of its source. The three-number constructor yields an Unspecified kind, and if the clock returns local or UTC time, dt.Date would hand later code a value that converts differently. Building from ticks alone also gives Unspecified, so the stored value matches in both ticks and kind. I put that in one small private static helper, since two methods need the same rule and the kind question should be explained only once.

For the reset check I return before touching the clock when the type is TYPE_NONE, and I move the subtraction into the month case. I also considered skipping the same-day and same-week helpers whenever the stored date equals today's. That would rest on how CLHSUtilFuncs draws its day and week boundaries, which would have to be checked first, so those two calls stay exactly as they are. I don't want to share one clock reading between achievements either, because each check should keep using the time at which it runs.

Take a TYPE_NONE achievement checked at 14:30 on 5 March 2024. At present it reads that time, computes a span and changes nothing; afterwards it returns at once and still changes nothing. Now take a target reached at that same moment. The present constructor gives 5 March 2024 at midnight. The tick form subtracts the 522,000,000,000 ticks that make up fourteen and a half hours and lands on the same midnight, again with an Unspecified kind.

The month boundary must not shift. With a reached date of 1 March, a check during 30 March sees 29 whole days and keeps the count, while one on 31 March sees 30 and resets. The comparison stays Days >= 30, so both answers hold. Fresh data has DateTime.MinValue as its reached time, which is still far more than 30 days back, so a monthly achievement still resets immediately. The comments on the fresh value and on TYPE_NONE have to move to where the code now deals with each.

A test should pin the outcome for all four reset types, with the month case at 29 and 30 days. It should compare the stamped dates by Kind as well as by value, because DateTime equality ignores Kind and would hide a slip there. If the clock can be substituted in a test, it is also worth asserting that a TYPE_NONE check never reads it. The one assumption I make is that reading the clock has no side effect anyone relies on, which is probably so for a method with that name.

@@ -151,8 +151,7 @@
 			// Progress restarts at zero and both times get today's date with the clock part
 			// dropped, so stored dates carry only year, month and day.
 			m_CurrentData.m_CurrentScore = 0;
-			DateTime dt1 = CLHSTime.GetCurrentDateTime();
-			m_CurrentData.m_CurrentScoreTime = new DateTime( dt1.Year, dt1.Month, dt1.Day );
+			m_CurrentData.m_CurrentScoreTime = _DropClockPart( CLHSTime.GetCurrentDateTime() );
 
 			m_CurrentData.m_TargetReachedCount++;
 			m_CurrentData.m_RemainedAwardCount++;
@@ -174,28 +173,45 @@
 
 		public void CheckResetReached ()
 		{
+			// TYPE_NONE never resets, so it returns before the clock is read or any date is
+			// compared.
+			if ( m_ResetReachedType == EResetReachedType.TYPE_NONE ) return;
+
 			DateTime dt = CLHSTime.GetCurrentDateTime();
-			// With a fresh CData the reached time is DateTime.MinValue, so the span is far above
-			// 30 days and TYPE_MONTH resets at once.
-			TimeSpan span = dt - m_CurrentData.m_TargetReachedTime;
 			bool reset = false;
 
 			switch ( m_ResetReachedType ) {
 			case EResetReachedType.TYPE_DAY: reset =  !CLHSUtilFuncs.IsSameDay(m_CurrentData.m_TargetReachedTime, dt); break;
 			case EResetReachedType.TYPE_WEEK: reset =  !CLHSUtilFuncs.IsSameWeek(m_CurrentData.m_TargetReachedTime, dt); break;
 			// Month means 30 elapsed days, not a calendar month. An achievement reached on the 1st
-			// keeps its count 29 days later and resets 30 days later; TYPE_NONE never resets.
-			case EResetReachedType.TYPE_MONTH: reset =  span.Days >= 30; break;
+			// keeps its count 29 days later and resets 30 days later. With a fresh CData the
+			// reached time is DateTime.MinValue, so the span is far above 30 days and it resets at
+			// once. Only this type needs the span.
+			case EResetReachedType.TYPE_MONTH:
+				TimeSpan span = dt - m_CurrentData.m_TargetReachedTime;
+				reset = span.Days >= 30;
+				break;
 			}
 
 			// A reset clears score and reached count but keeps m_RemainedAwardCount, so awards
 			// earned before the reset can still be given.
 			if ( reset ) {
 				m_CurrentData.m_CurrentScore = 0;
-				m_CurrentData.m_CurrentScoreTime = new DateTime( dt.Year, dt.Month, dt.Day );
+				m_CurrentData.m_CurrentScoreTime = _DropClockPart( dt );
 				m_CurrentData.m_TargetReachedCount = 0;
 				m_CurrentData.m_TargetReachedTime = m_CurrentData.m_CurrentScoreTime;
 			}
+		}
+
+		/// <summary>
+		/// Returns midnight of the same day. Working on the ticks avoids splitting the date into
+		/// year, month and day and joining it again.
+		/// </summary>
+		private static DateTime _DropClockPart ( DateTime dt )
+		{
+			// DateTime.Date would keep the Kind of dt; built from ticks alone, the result is
+			// always DateTimeKind.Unspecified, like a date made from year, month and day.
+			return new DateTime( dt.Ticks - dt.Ticks % TimeSpan.TicksPerDay );
 		}
 
 		protected abstract void _GiveAllAwards();
